A rename request carries the container that asks for it, the old name and the new name, but it is a one-way message. A receiver cannot read which container asked, although the request holds it, and has no way to say whether the rename went through. The asking container therefore cannot tell a completed rename from a refused or ignored one. Receivers should be able to see who asked and to accept the request or reject it with a reason, and the sender should be able to read that afterwards. The first answer should stand. Existing senders must keep working as they are.

RenameContainerMessage takes three things in its constructor and stores them in Container, OldName and NewName. The two names are public, but Container has no access modifier, so it is private to the message. The constructor writes it and no receiver can read it. The comment beside it explains that this is the container requesting the rename, and that is exactly the piece of information a receiver would want and cannot get.

The second gap is the lack of an answer. After the message has travelled, the sender has only OldName and NewName to look at, and nothing on the message is meant to say what happened. The drop message in the same file has already met this need with DropHandled, whose comment admits it is hacky but needed to let the diagram know. The main view model sets that flag after dealing with a drop, and the layout base class returns it, so answering through the message itself is an established habit here.

Copying DropHandled as it stands would be the smallest step, but one boolean fits a rename poorly. False would mean both that nobody dealt with the request and that somebody looked at it and refused, and those call for different reactions in the asking container. A refusal also usually has an explanation worth showing to the user. So I want three states, Unanswered, Accepted and Rejected, in a small enum called RenameRequestState, plus a RejectionReason string. Unanswered comes first, so it is the default value and a new message starts there without any extra work in the constructor.

I do not want State to be freely settable, as DropHandled is. With a reason beside it, open setters would allow an accepted request that still carries a refusal text. Two methods, Accept and Reject, move the state and the reason together, and both properties keep private setters. Reject takes the reason as an argument, so a receiver has to think about it, though passing null is allowed for one that has nothing to say.

The message may well pass more than one receiver, so I have to decide what a second answer does. Letting the last one win would allow a later receiver to overwrite the verdict of the one that actually did the rename, and the sender would read something false. Letting a rejection always win has the same flaw when the rename is already done. The first answer standing is the simplest rule that stays truthful, provided that receivers check State before they act. Both methods therefore do nothing once the state is no longer Unanswered.

Take a request from "Pump1" to "Pump2" where the receiver finds "Pump2" already in use. Today the sender finds OldName "Pump1" and NewName "Pump2" on the message afterwards, and it finds the same two values if the rename succeeded and the receiver left the names alone. With the new members the receiver calls Reject with "Name already in use", and the sender reads State as Rejected with that text in RejectionReason. If another receiver then calls Accept, State remains Rejected and the reason is kept.

In the opposite order, Accept moves State from Unanswered to Accepted, and a later Reject with "Too late" leaves it Accepted with RejectionReason still null. A request that no receiver answers keeps State at Unanswered and a null reason, which is also what every request will report until receivers begin to answer. For that reason a sender should not read Unanswered as a failure straight away. The code that carries out renames probably lives in another view model and has to adopt Accept and Reject separately.

Compatibility is straightforward. The constructor keeps its three parameters, so the diagram node view model, which builds the message inline from itself, its content's Id and the new name, compiles and behaves as before. To use the answer it would have to hold the message in a variable first, which is work for that class. OldName and NewName keep their public setters. Container becomes readable from outside, while its setter stays private, so a receiver cannot swap the requester. The comment saying the property is private becomes false and has to go, and the header should mention the new ability next to DropHandled.

A test should pin down that a new message is Unanswered with a null reason and returns through Container the very object it was given. It should then check each answer alone, followed by both orders of two conflicting answers, and finally two rejections in a row, where the first reason must survive.

@@ -2,7 +2,8 @@
  * Message types that containers and layouts pass through the node tree: a drop, a value change, a
  * selection change, a batch deletion and a rename request. Each carries the container or data
  * given to its constructor. DropContainerMessage additionally exposes a settable DropHandled flag
- * that a receiver can set and the sender can read afterwards.
+ * that a receiver can set and the sender can read afterwards. RenameContainerMessage keeps the first
+ * answer a receiver gives it, accepted or rejected, for the sender to read in the same way.
  */
 using CyriRen.Atlas6.Controls.MVM.Common;
 using CyriRen.Atlas6.Controls.MVM.Projects.Pages.Containers;
@@ -10,6 +11,16 @@
 
 namespace CyriRen.Atlas6.Controls.MVM.Projects.Pages.Layouts
 {
+    /// <summary>
+    /// How a RenameContainerMessage has been answered so far.
+    /// </summary>
+    public enum RenameRequestState
+    {
+        Unanswered,
+        Accepted,
+        Rejected
+    }
+
     public class DropContainerMessage : INodeMessage
     {
         public bool DropHandled { get; set; } // hacky, but needed to let diagram know it has happened
@@ -59,12 +70,21 @@
     public class RenameContainerMessage : INodeMessage
     {
         /// <summary>
-        /// With no access modifier this property is private, so outside the message handlers can
-        /// read only OldName and NewName.
+        /// Lets a receiver see who asked for the rename.
         /// </summary>
-        IContentContainer Container { get; set; } // this is not the container being renamed, it is the container requesting the renamed
+        public IContentContainer Container { get; private set; } // this is not the container being renamed, it is the container requesting the renamed
         public string OldName { get; set; }
         public string NewName { get; set; }
+
+        /// <summary>
+        /// Receivers should check this before acting, since only the first answer counts.
+        /// </summary>
+        public RenameRequestState State { get; private set; }
+
+        /// <summary>
+        /// The reason given with the rejection, null unless State is Rejected.
+        /// </summary>
+        public string RejectionReason { get; private set; }
 
         public RenameContainerMessage(IContentContainer container, string oldName, string newName)
         {
@@ -72,5 +92,26 @@
             OldName = oldName;
             NewName = newName;
         }
+
+        /// <summary>
+        /// Called by the receiver that has carried out the rename. Ignored once answered.
+        /// </summary>
+        public void Accept()
+        {
+            if (State == RenameRequestState.Unanswered)
+                State = RenameRequestState.Accepted;
+        }
+
+        /// <summary>
+        /// Called by a receiver that refuses the rename. Ignored once answered.
+        /// </summary>
+        public void Reject(string reason)
+        {
+            if (State != RenameRequestState.Unanswered)
+                return;
+
+            State = RenameRequestState.Rejected;
+            RejectionReason = reason;
+        }
     }
 }
